On the settings screen, turning a ticket header or footer item off marks its position as -1. Turning the same item back on does not give it a position again. If the user then saves without choosing one, -1 is stored. The next time the screen loads, the item is read as off, so re-enabling it quietly does nothing.

Saving should give every switched-on header or footer item that has no valid position the lowest position in that section not yet taken. The choice the user made with the switch should then survive a save and reload.

The header and footer switches all follow one pattern. A setter stores the flag, and when the value is false it writes -1 into the matching member of Encabezado or Pie. There is no branch for true. The doc comment on EncabezadoLogo says so outright: switching it back on leaves the position unchanged. Guardar then serializes Encabezado and Pie exactly as they are. An item switched off and on again is therefore saved as -1. On the next load, validarEncabezado or validarPie sees a value below 1 and switches the item off again.

Take a header stored as Logo 1, Negocio 2, Vendedor -1, NumTicket 3, NumVenta 4, and suppose the user turns EncabezadoVendedor on and saves. Today the saved entries still contain "Vendedor":-1, and the reload shows the switch off. With the fix, Guardar first notices that Vendedor is on but below 1. It takes the lowest value in PosicionesTicket that no header item holds. Positions 1 to 4 are taken, so the answer is 5, and "Vendedor":5 is saved and reloads as on.

The code suggests one other route: add an else branch to each of the ten setters so a position is assigned the moment the switch turns on. I prefer to do it once, in Guardar. The setters run during loading too, through validarEncabezado and validarPie, and they run again whenever the user flips a switch back and forth before picking a position. Assigning there would scatter the same lines ten times. It would also choose positions the user is probably about to set through the position list anyway. At save time the only gap left is a switched-on item that still has no position, and that is exactly the case to cover. The setters stay as they are, so the EncabezadoLogo comment stays true. I extend it to say that Guardar fills the position in.

The work sits in two private helpers placed after Guardar. One walks the five items of a section in a fixed order: Logo, Negocio, Vendedor, NumTicket, NumVenta. For each item whose flag is on and whose position is below 1, it assigns a free position. The other returns the first entry of PosicionesTicket that differs from all five current positions. Because the walk updates the section as it goes, two items switched back on together get different values. If both Vendedor and NumVenta were -1 with the rest at 1, 2 and 3, Vendedor gets 4 and NumVenta gets 5. The comparisons use != one member at a time rather than a list of members, which works whether the members are int or nullable int. They are probably int, given the -1 assignments and the < 1 checks.

A free position always exists. There are five items and five offered positions, and an item below 1 means at most four other positions are held. FirstOrDefault could only return 0 if PosicionesTicket were shortened later. In that case 0 would be read as off on the next load, which is no worse than today. Items that are switched off are left at -1. Items that already hold a position of 1 or more are never touched, even if two of them share a number, because duplicates are a separate question from this one.

Guardar calls the helper for Encabezado with the five header flags and for Pie with the five footer flags, before the serialization that fills the settings. Everything after that is unchanged. The settings collections, the re-read into Encabezado and Pie, and the JSON stored in the configuration record all carry the filled-in positions. The helpers change members on the existing objects without raising a property change. That is fine, because Guardar afterwards reassigns Encabezado and Pie from the saved entries, and that reassignment notifies the view. The doc comment on Guardar gains a sentence describing this first step.

Nothing a caller passes changes. The screen still calls Guardar through the same helper and shows the same message. The saved format of the entries and of the record is identical: only the numbers differ, and only in the case that was broken.

A test should load a header with one item at -1, set its switch to true, and call Guardar. It should check that the saved entry holds the lowest unused position and that a fresh consultarTodo leaves the switch on. It should also check that an item switched off stays at -1, and that two re-enabled items in one section receive distinct positions.

@@ -227,7 +227,8 @@
         /// All header and footer switches start true and are turned off only by validarEncabezado,
         /// validarPie or the user. Switching one off writes -1 into the matching position of
         /// Encabezado, so Encabezado must already be loaded. Switching it back on leaves the
-        /// position unchanged.
+        /// position unchanged; if it is still below 1 when Guardar runs, Guardar gives it the
+        /// lowest position the section does not use yet.
         /// </summary>
         public bool EncabezadoLogo
         {
@@ -465,7 +466,8 @@
 
 
         /// <summary>
-        /// Saves in two stages. First it serializes the header and footer and splits them back into
+        /// Saves in two stages. First it gives each switched-on header or footer item whose position
+        /// is below 1 the lowest free position, then serializes the header and footer and splits them back into
         /// member entries, which replace the settings collections; every edited value is then
         /// copied into the settings and saved. Next it re-reads the header and footer from the
         /// saved entries and writes everything into the stored configuration record, creating one
@@ -473,6 +475,11 @@
         /// </summary>
         public void Guardar()
         {
+            // An item switched back on still holds -1 unless the user picked a position; without
+            // one it would be saved as off and switched off again on the next load.
+            completarPosiciones(Encabezado, EncabezadoLogo, EncabezadoNegocio, EncabezadoVendedor, EncabezadoTicket, EncabezadoVenta);
+            completarPosiciones(Pie, PieLogo, PieNegocio, PieVendedor, PieTicket, PieVenta);
+
             // Splitting the JSON text on commas and removing braces turns {"Logo":1,"Negocio":2}
             // into the entries "Logo":1 and "Negocio":2, the form consultarTodo joins back. This
             // holds while the object stays flat and no value contains a comma or a brace.
@@ -560,6 +567,40 @@
         }
 
         /// <summary>
+        /// Gives each switched-on item of a header or footer whose position is below 1 the lowest
+        /// position from PosicionesTicket that no item of that section holds yet. Items are handled
+        /// in a fixed order, so two items switched back on get different positions.
+        /// </summary>
+        private void completarPosiciones(EncabezadoViewModel seccion, bool logo, bool negocio, bool vendedor, bool ticket, bool venta)
+        {
+            if (logo && seccion.Logo < 1)
+            {
+                seccion.Logo = posicionLibre(seccion);
+            }
+            if (negocio && seccion.Negocio < 1)
+            {
+                seccion.Negocio = posicionLibre(seccion);
+            }
+            if (vendedor && seccion.Vendedor < 1)
+            {
+                seccion.Vendedor = posicionLibre(seccion);
+            }
+            if (ticket && seccion.NumTicket < 1)
+            {
+                seccion.NumTicket = posicionLibre(seccion);
+            }
+            if (venta && seccion.NumVenta < 1)
+            {
+                seccion.NumVenta = posicionLibre(seccion);
+            }
+        }
+
+        private int posicionLibre(EncabezadoViewModel seccion)
+        {
+            return PosicionesTicket.FirstOrDefault(p => p != seccion.Logo && p != seccion.Negocio && p != seccion.Vendedor && p != seccion.NumTicket && p != seccion.NumVenta);
+        }
+
+        /// <summary>
         /// A footer position below 1, including 0, switches that item off, and the switch setter
         /// then rewrites the position as -1.
         /// </summary>
